Working out the default stop time index for a new totalizing flow meter looks up and casts the same result connection again for every flag it saves, clears or restores. Make that logic say once which connection it works on, so save and restore cannot drift apart. Results stay the same.

On a composite engine, the present code fetches the active sub-engine, tests whether its ResultDataConnection is an ITranslatingTimeStepsResultDataConnection, saves two flags and sets both to false. The finally block then adds a null check and repeats the type test before writing the saved values back. With a translating connection, that makes eight reads of ResultDataConnection and six casts to the same interface. The one fact that matters, whether there is a connection whose flags were switched off, is never held anywhere; it is worked out twice from activeNumericalEngine.

I keep that fact in a local, translatingConnection, which starts as null and is filled with an "as" conversion inside the composite branch. Both blocks then ask only whether it is null. activeNumericalEngine is needed only to obtain the connection, so it can be declared inside the branch. I considered moving the save and restore into helper methods, but two flags would have to travel between them, which is more machinery than the repetition deserves. The try/finally shape stays, since it is what guarantees the restore.

Take a sub-engine whose connection has UseHydrologicTimeSteps true and UseReportingHydraulicTimeSteps false. Both now and afterwards, true and false are saved, both flags become false, and the finally block puts true and false back. With an engine that is not composite, activeNumericalEngine stays null today and the restore is skipped; afterwards translatingConnection stays null and it is skipped just the same. A composite engine with a connection of another type also skips both blocks either way.

If GetActiveNumericalEngine returns null, reading ResultDataConnection still throws, as it does now, and I leave that alone. The only real difference is that the property is read once, so the restore goes to the very object whose flags were cleared, even if the getter were to hand out a new one each time; probably it does not. A test should pin that both flags hold their earlier values afterwards, including when reading the time steps throws.

@@ -246,19 +246,20 @@
 						bool bUseReportingHydraulicTimeSteps = false;
 						double[] resultTimeSteps = null;
 
-						INumericalEngine activeNumericalEngine = null;
+						ITranslatingTimeStepsResultDataConnection translatingConnection = null;
 						// On a composite engine both translation flags of the active sub-engine's
 						// connection are saved and switched off, so the time-step list is read
 						// with them disabled.
 						if( numericalEngine is ICompositeNumericalEngine)
 						{
-							activeNumericalEngine = ((ICompositeNumericalEngine)numericalEngine).GetActiveNumericalEngine( scenario.Id);
-							if( activeNumericalEngine.ResultDataConnection is ITranslatingTimeStepsResultDataConnection)
+							INumericalEngine activeNumericalEngine = ((ICompositeNumericalEngine)numericalEngine).GetActiveNumericalEngine( scenario.Id);
+							translatingConnection = activeNumericalEngine.ResultDataConnection as ITranslatingTimeStepsResultDataConnection;
+							if( translatingConnection != null)
 							{
-								bUseHydrologicTimeSteps = ((ITranslatingTimeStepsResultDataConnection)activeNumericalEngine.ResultDataConnection).UseHydrologicTimeSteps;
-								bUseReportingHydraulicTimeSteps = ((ITranslatingTimeStepsResultDataConnection)activeNumericalEngine.ResultDataConnection).UseReportingHydraulicTimeSteps;
-								((ITranslatingTimeStepsResultDataConnection)activeNumericalEngine.ResultDataConnection).UseHydrologicTimeSteps = false;
-								((ITranslatingTimeStepsResultDataConnection)activeNumericalEngine.ResultDataConnection).UseReportingHydraulicTimeSteps = false;
+								bUseHydrologicTimeSteps = translatingConnection.UseHydrologicTimeSteps;
+								bUseReportingHydraulicTimeSteps = translatingConnection.UseReportingHydraulicTimeSteps;
+								translatingConnection.UseHydrologicTimeSteps = false;
+								translatingConnection.UseReportingHydraulicTimeSteps = false;
 							}
 						}
 						// The finally block restores the saved flags even if reading the time
@@ -269,10 +270,10 @@
 						}
 						finally
 						{
-							if( activeNumericalEngine != null && activeNumericalEngine.ResultDataConnection is ITranslatingTimeStepsResultDataConnection)
+							if( translatingConnection != null)
 							{
-								((ITranslatingTimeStepsResultDataConnection)activeNumericalEngine.ResultDataConnection).UseHydrologicTimeSteps = bUseHydrologicTimeSteps;
-								((ITranslatingTimeStepsResultDataConnection)activeNumericalEngine.ResultDataConnection).UseReportingHydraulicTimeSteps = bUseReportingHydraulicTimeSteps;
+								translatingConnection.UseHydrologicTimeSteps = bUseHydrologicTimeSteps;
+								translatingConnection.UseReportingHydraulicTimeSteps = bUseReportingHydraulicTimeSteps;
 							}
 						}
 
